The structured data settings on the SEO page are all or nothing. A site can turn on Product structured data for its detail pages or Organization structured data for its home page, but it has no way to say that some details should stay out. A store with customer-specific prices may want the Product block without pricing or stock, and a company may not want its contact details in the Organization block. Administrators should be able to make these three choices per site, each offered only where its block is enabled. Sites that choose nothing must keep today's output. Only the settings are needed here; the page generation will read them separately.

Today each structured data block is governed by a single boolean. EnableProductStructuredData decides whether a Product block is added to the Product Details Page, and EnableOrganizationStructuredData decides whether one built from Company Information is added to the Home Page. Neither says anything about what goes into the block. An administrator who likes the block but objects to one part of it can only switch the whole thing off, and loses the useful part too.

The need is for a second level of choice beneath two of the switches. For products the sensitive parts are pricing and inventory, and I keep them as separate fields because they are separate decisions: a store may be happy to publish availability while its prices depend on who is logged in. For the organization it is contact details. I leave Breadcrumb and Sitelinks Search Box alone, since nothing in a breadcrumb trail or a search box is comparably sensitive.

The main design question is polarity. Fields phrased as "include pricing" would need a default of true to avoid taking data away from a site that has the block on, and that would rest on an assumption about what the block holds at the moment. Phrased as exclusions, the default is false, and false simply means that nothing is held back, whatever the block contains. It also keeps the header's statement true that the booleans default to false except for canonical sitemap links, and "Exclude" is already the wording of the product page switch named in that header.

I also considered replacing the Product switch with a choice of levels, such as off, basic and full. That would change the type of a setting that sites may already have saved, and every reader of the boolean would have to follow. Additional booleans leave the existing ones exactly as they are.

An exclusion means nothing while its block is off, so each new field carries a SettingsFieldDependency on its own Enable switch with the value "true". The attribute probably only governs how the field is presented in the admin screens, and a saved exclusion probably survives its block being turned off and on again. So the code that builds the blocks should check the Enable switch first and treat the exclusion as a refinement, never as a trigger. I put that in the comments, because the attribute alone does not tell a reader so.

Take a site that has Product structured data enabled and wants prices kept out. Under the present lines EnableProductStructuredData returns true and there is nowhere to record the second wish. Under the new lines it still returns true, ExcludePricingFromProductStructuredData returns true once saved, and ExcludeInventoryFromProductStructuredData stays at false, so stock is not held back. On a site where nothing has been saved, all three new fields return false, which asks for nothing to be left out.

Two comments have to follow. The header speaks of "the one dependency", which stops being true once there are four, so it now describes the real-time inventory requirement and the new ones. The summary above EnableProductStructuredData says that the four switches are independent of one another and of every other field; that still holds for the Enable switches themselves, but it should say that the exclusions beside them only narrow an enabled block. The new fields sit directly after the switch they belong to, so that they probably appear there on the settings page as well, and they use IsGlobal = false like the switches, so the choice is made per site.

A test should pin down that each of the three fields returns false when nothing is saved, that saving one leaves the other two untouched, and that each dependency names the right switch: a misspelt name in that string would compile without complaint. The wiring in the page generation still has to be done, and until then saving one of these fields has no effect on the pages.

@@ -3,7 +3,8 @@
  * microsites and in sitemaps, sitemap size, the IndexNow key, and which structured data blocks are
  * generated. Every getter calls GetValue with a per-field default. The booleans default to false
  * except canonical sitemap links, which default to true, and the sitemap limit defaults to 40,000
- * URLs. The one dependency requires ExcludeProductPagesFromSearchEngines to be false.
+ * URLs. The real-time inventory field requires ExcludeProductPagesFromSearchEngines to be false,
+ * and each structured data exclusion requires its own block to be enabled.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.SiteConfigurations
 {
@@ -90,11 +91,36 @@
         }
 
         /// <summary>
-        /// The four structured data switches are independent of one another and of every other
-        /// field here, and all default to false.
+        /// The four structured data Enable switches are independent of one another and of every other
+        /// field here, and all default to false. The Exclude fields beside them only narrow a block
+        /// that is enabled.
         /// </summary>
         [SettingsField(DisplayName = "Enable Product Structured Data", Description = "If Yes, structured data for Product will be generated and added to the Product Details Page.", IsGlobal = false)]
         public virtual bool EnableProductStructuredData
+        {
+            get
+            {
+                return this.GetValue(false);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so nothing is held back from the Product block. Only meaningful while
+        /// EnableProductStructuredData is true; it never causes the block to be generated.
+        /// </summary>
+        [SettingsFieldDependency(typeof(SeoSettings), "EnableProductStructuredData", "true", true)]
+        [SettingsField(DisplayName = "Exclude Pricing From Product Structured Data", Description = "If Yes, pricing will be left out of the Product structured data on the Product Details Page.", IsGlobal = false)]
+        public virtual bool ExcludePricingFromProductStructuredData
+        {
+            get
+            {
+                return this.GetValue(false);
+            }
+        }
+
+        [SettingsFieldDependency(typeof(SeoSettings), "EnableProductStructuredData", "true", true)]
+        [SettingsField(DisplayName = "Exclude Inventory From Product Structured Data", Description = "If Yes, inventory availability will be left out of the Product structured data on the Product Details Page.", IsGlobal = false)]
+        public virtual bool ExcludeInventoryFromProductStructuredData
         {
             get
             {
@@ -128,5 +154,19 @@
                 return this.GetValue(false);
             }
         }
+
+        /// <summary>
+        /// Defaults to false, so nothing is held back from the Organization block. Only meaningful
+        /// while EnableOrganizationStructuredData is true.
+        /// </summary>
+        [SettingsFieldDependency(typeof(SeoSettings), "EnableOrganizationStructuredData", "true", true)]
+        [SettingsField(DisplayName = "Exclude Contact Details From Organization Structured Data", Description = "If Yes, contact details will be left out of the Organization structured data on the Home Page.", IsGlobal = false)]
+        public virtual bool ExcludeContactDetailsFromOrganizationStructuredData
+        {
+            get
+            {
+                return this.GetValue(false);
+            }
+        }
     }
 }
